The network sends a config's number instead of the config, and this only works while the client and the match server number their configs alike. Nothing checks that today. If one side is built from older or reordered assets, numbers silently mean different configs there, and a player gets the wrong character or perk with no hint why. Give both sides a compact, repeatable description of their numbering that they can exchange, and a way to learn whether the numberings agree and, if not, from which number on they cannot be trusted. Existing numbers, lookups and messages must stay as they are.

The container flattens nine config lists into one, and a config's place in that list is its number. The class comment says the client and the match server build the list from the same assets, so the numbers agree. That is an assumption about how the two are built and shipped, and nothing in the numbering code tests it. The callers lean on it heavily: the respawn aspect sends the number of a character config and turns a received Int16 back into a `GameObjectConfig`, and the in-game gun model writes perk numbers the same way.

When the assumption breaks, it breaks quietly. Because the lists are joined end to end, one additional entry in an early list shifts every config in all the later ones. The receiving side still finds something at the shifted place, often of the same kind, so no error appears at the point where the mistake is made. What is missing is a way for two processes to compare their numbering without sending the whole list of ids.

I want a fingerprint per list, not a single one for everything. A single value answers only yes or no. With one value per list, in numbering order, the first difference also tells me which numbers are still good: everything before the start of the first differing list agrees. Sending all ids would pinpoint the exact entry, but it is far bulkier, and the start of the list is enough to tell an affector problem from a gun problem.

The fingerprints have to describe the list that is really in use. `Numbered` is built once and kept, while the lists under `configs` can be assigned later, as one of the tests does with `GameObjectConfigs`. Reading them again at comparison time could describe a numbering nobody uses. So I record the length of each list at the moment the flat list is built, and walk the flat list in stretches of those lengths. The order of the nine lists and the treatment of a missing list as empty stay the same, so every config keeps its number.

The hash must give the same result in both processes. `string.GetHashCode` is not suitable, since .NET may randomise it per process and runtimes differ. I use a small FNV-1a style loop over the characters in `uint` arithmetic, inside `unchecked` so that compiler settings don't matter. After each id I mix in `char.MaxValue` as an end mark; without it the ids "ab", "c" and "a", "bc" would feed the same characters and look equal. The mark also makes each entry count, even one with no id.

For the id itself I follow the rule `IsConfigWithId` already has: the PlayFab id where the config has one, the asset name otherwise. I pull that choice into `GetId`, so lookup and fingerprint cannot drift apart, and the comparison in `IsConfigWithId` yields what it does now. An empty slot in a list still takes up a number, so the fingerprint has to count it and not fail on it; I check for null in the fingerprint loop only and leave the lookup's behaviour alone. An empty slot and a config with a null or empty id then look alike, which I accept.

Take a client whose first list, `GameObjectConfigs`, holds hero_a, hero_b and a server whose list holds hero_b, hero_a. Today place 0 is hero_a on one side and hero_b on the other, and nothing notices. With the change the first fingerprints differ, and `FindNumberingMismatch` returns 0: no number can be trusted. If instead both have hero_a, hero_b but the server's `AffectorsConfigs` has one more entry, the first fingerprints match, the second differ, and the result is 2, so numbers 0 and 1 are still safe. With identical lists it returns -1.

The two sides may also come from code with a different number of lists. If the other side sends fewer fingerprints, the first missing one counts as a mismatch at that list's start. If it sends more, and all of ours match, the result is the number just past our last config. Equal hashes are not absolute proof, since 32 bits can collide, but for spotting mismatched builds that is sufficient. The class comment has to stop promising agreement and point to the check.

I add no message and no automatic check, because when to exchange the values is a decision for the connection code, and the protocol should not change as a side effect. Whoever wires it up should confirm that the match server loads configs with the same asset names as the client, since ids fall back to the name. Tests should pin the three outcomes above, a swapped pair within one list, an empty slot, shorter and longer input, and that the numbers themselves are unchanged.

@@ -10,14 +10,19 @@
     /// <summary>
     /// The scene's holder of the game's configs. Each config has a number, its place in one list of
     /// all of them, which is what the network sends instead of the config; the client and the
-    /// match server build the list from the same assets, so the numbers agree.
+    /// match server are meant to build the list from the same assets, so that the numbers agree.
+    /// <see cref="FindNumberingMismatch"/> tells whether they do.
     /// </summary>
     public class ConfigsContainer : MonoBehaviour
     {
         [SerializeField] private GameConfigsContainer configs;
         [SerializeField] private UIConfigBase uiConfig;
 
+        private const uint FingerprintSeed = 2166136261;
+        private const uint FingerprintPrime = 16777619;
+
         private List<UnionConfig> numbered;
+        private int[] listLengths;
 
         public GameConfigsContainer Configs => configs;
 
@@ -29,13 +34,16 @@
             {
                 if (numbered == null)
                 {
-                    numbered = new IEnumerable<UnionConfig>[]
+                    List<UnionConfig>[] lists = new IEnumerable<UnionConfig>[]
                         {
                             configs.GameObjectConfigs, configs.AffectorsConfigs, configs.SkillsConfigs, configs.UpgradesConfigs,
                             configs.GunConfigs, configs.PerkConfigs, configs.ParticleConfigs, configs.HatConfigs, configs.GunSkinConfigs,
                         }
-                        .SelectMany(list => list ?? Enumerable.Empty<UnionConfig>())
-                        .ToList();
+                        .Select(list => (list ?? Enumerable.Empty<UnionConfig>()).ToList())
+                        .ToArray();
+
+                    listLengths = lists.Select(list => list.Count).ToArray();
+                    numbered = lists.SelectMany(list => list).ToList();
                 }
 
                 return numbered;
@@ -72,9 +80,74 @@
             }
         }
 
+        /// <summary>One fingerprint for each config list, in numbering order; the same in every process.</summary>
+        public uint[] GetNumberingFingerprints()
+        {
+            List<UnionConfig> all = Numbered;
+            var fingerprints = new uint[listLengths.Length];
+            int number = 0;
+            for (int i = 0; i < fingerprints.Length; i++)
+            {
+                uint fingerprint = FingerprintSeed;
+                for (int end = number + listLengths[i]; number < end; number++)
+                {
+                    // An empty slot takes a number too, so it has to count.
+                    fingerprint = AddToFingerprint(fingerprint, all[number] == null ? null : GetId(all[number]));
+                }
+
+                fingerprints[i] = fingerprint;
+            }
+
+            return fingerprints;
+        }
+
+        /// <summary>
+        /// Compares with the other side's fingerprints. Returns -1 if the numberings agree, else the
+        /// first number of the first list that differs; the numbers below it mean the same on both sides.
+        /// </summary>
+        public int FindNumberingMismatch(IReadOnlyList<uint> otherFingerprints)
+        {
+            uint[] fingerprints = GetNumberingFingerprints();
+            int start = 0;
+            for (int i = 0; i < fingerprints.Length; i++)
+            {
+                if (i >= otherFingerprints.Count || fingerprints[i] != otherFingerprints[i])
+                {
+                    return start;
+                }
+
+                start += listLengths[i];
+            }
+
+            return otherFingerprints.Count > fingerprints.Length ? start : -1;
+        }
+
+        // Not string.GetHashCode: that may differ between the client and the match server.
+        private static uint AddToFingerprint(uint fingerprint, string id)
+        {
+            unchecked
+            {
+                if (id != null)
+                {
+                    foreach (char symbol in id)
+                    {
+                        fingerprint = (fingerprint ^ symbol) * FingerprintPrime;
+                    }
+                }
+
+                // The end mark keeps "ab", "c" apart from "a", "bc".
+                return (fingerprint ^ char.MaxValue) * FingerprintPrime;
+            }
+        }
+
         private static bool IsConfigWithId(UnionConfig config, string id)
         {
-            return config is IPlayfabIdConfig withId ? withId.PlayFabId == id : config.name == id;
+            return GetId(config) == id;
+        }
+
+        private static string GetId(UnionConfig config)
+        {
+            return config is IPlayfabIdConfig withId ? withId.PlayFabId : config.name;
         }
     }
 }
